Closing the 3D surface chart window tears everything down too early. The chart's temporary files are deleted and the view model is disposed before the window's Closing event has been raised. If any Closing handler cancels the close, the window stays open on a disposed model with its temporary files gone. Closing it again repeats the teardown. Cleanup should happen only once the close is final, and exactly once.

A failure while deleting the temporary files should also not leave the model undisposed. The error itself should still surface.

Today all of the window's teardown lives in the override of OnClosing. That override first looks at the DataContext as an ORVViewModel. If the model names a SettingsFile, it asks the chart's Chart3DViewModel to DeleteTempFiles. It then casts the DataContext to IDisposable and disposes it. Only after all of that does it call base.OnClosing(e).

In WPF, base.OnClosing is the call that raises the Closing event. Any handler on that event can set Cancel on the CancelEventArgs and keep the window open. That handler might be hooked in markup or by whoever opens the window.

The order is therefore the root of the problem. By the time a handler gets the chance to veto the close, the temporary files are already gone and the model is already disposed. The window is left on screen with a dead DataContext behind it. The copy, save, settings and add-surface commands would then operate on the disposed model.

Here is a concrete case: a Closing handler that sets e.Cancel to true, with a model whose SettingsFile is non-empty. Under the present code the first Escape press calls Close. DeleteTempFiles runs, the model is disposed, and then the handler cancels, so the window stays open. A second Escape press runs the same override again. DeleteTempFiles is called a second time and Dispose is called a second time on an already-disposed object. Neither of those is something the view models are likely to expect.

The lifecycle hook built for "the window really is closing" is OnClosed. It runs after the Closing event has been raised and not cancelled, and it runs once per window. Moving the teardown there removes the problem. A cancelled close then leaves the model and the temporary files untouched. The eventual real close performs the cleanup exactly once.

In the same example under the new code, the first Escape press runs no cleanup at all. The handler cancels and the window keeps working on a live model with its temporary files intact. When the close finally goes through, OnClosed deletes the temporary files once and disposes the model once.

I considered keeping OnClosing, calling base.OnClosing(e) first and returning early when e.Cancel is set. That would also handle the cancel case, because the base call runs every Closing handler before it returns. However, it keeps the cleanup in a method that can still run more than once per window, since each attempted close re-enters it. It also leaves the correctness depending on the exact position of the base call. OnClosed states the intent directly and needs no cancel check. So I replace the OnClosing override rather than patching it. Once the teardown moves out, the OnClosing override would only forward to the base class, so it has no reason to remain.

The second weakness is in the teardown itself. DeleteTempFiles deals with the file system, and a locked or already-removed file could plausibly make it throw. In the present code such an exception would skip the Dispose call entirely, so the model would be leaked on top of the failed deletion.

I wrap the temporary-file step in try with the dispose in a finally block. Disposal then happens regardless, and the exception still propagates exactly as before. I deliberately do not swallow anything, because hiding a failed cleanup would be a worse change than the one being fixed.

Some behaviour stays as it was. Temporary files are deleted only when the DataContext is an ORVViewModel with a non-empty SettingsFile, which I keep as one combined condition. The chart view model is still taken from ucChart3d.DataContext as a Chart3DViewModel. The model is still disposed through a direct IDisposable cast on the DataContext, so a DataContext that is not disposable still fails the same way it does now. I do not add null checks around cdvm or the cast, because that is a separate concern and not part of this fix.

Ordering relative to the base call also stays as it was. The cleanup runs before base.OnClosed(e), mirroring how it previously ran before base.OnClosing(e). Closed handlers therefore see the same disposed model that Closing handlers used to see. I pass EventArgs, which comes from System and is already imported.

The doc comment on the override says that the DataContext is disposed on every close, so the model cannot be reused. That is still true in spirit, but "every close" is now "once the close is final". The comment should also say why the teardown waits, so that nobody moves it back into OnClosing later. I rewrite it accordingly.

Program hands a freshly built model straight into the window and runs it as the application's main window. For that path nothing changes in the common case: with no Closing handler cancelling, OnClosed follows the close directly, so the files are deleted and the model disposed at essentially the same point as before. The application's shutdown after the main window closes probably comes after Closed fires, so the cleanup still happens before the process winds down. That ordering is worth confirming once.

A test should pin down three things. First, a window with a Closing handler that cancels: after Close, the model must not be disposed and DeleteTempFiles must not have been called, and the window must still be open. Second, a later Close without cancellation must dispose the model exactly once and delete the temporary files exactly once. Third, with DeleteTempFiles throwing, closing must still dispose the model while letting the exception escape. A model with an empty SettingsFile must not trigger DeleteTempFiles at all, as today.

@@ -33,22 +33,27 @@
         }
 
         /// <summary>
-        /// The DataContext is disposed on every close, so the model cannot be reused after this
-        /// window closes.
+        /// Cleanup waits until the close is final: a Closing handler may still cancel it, and the
+        /// window then stays open on a live model with its temp files intact. The DataContext is
+        /// disposed once the window has closed, even if deleting the temp files fails, so the
+        /// model cannot be reused after this window closes.
         /// </summary>
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        protected override void OnClosed(EventArgs e)
         {
             var context = this.DataContext as ORVViewModel;
-            if (context != null)
+            try
             {
-                if (!string.IsNullOrEmpty(context.SettingsFile))
+                if (context != null && !string.IsNullOrEmpty(context.SettingsFile))
                 {
                     var cdvm = ucChart3d.DataContext as Chart3DViewModel;
                     cdvm.DeleteTempFiles();
                 }
             }
-            ((IDisposable)this.DataContext).Dispose();
-            base.OnClosing(e);
+            finally
+            {
+                ((IDisposable)this.DataContext).Dispose();
+            }
+            base.OnClosed(e);
         }
 
         public void Window_KeyDown(object sender, KeyEventArgs e)
